Every animal's idle wait before its Wake animation is hard-wired to a random value between 0 and 10 seconds. The public `jgTime` shown in the inspector is silently overwritten in `Start`, so designers cannot tune it. After the first draw, each animal repeats that same wait forever, which locks the board into a fixed rhythm.

Please make the shortest and longest idle wait configurable, both in the inspector and from code. Also allow an option to draw a fresh wait after every cycle. With nothing configured, behaviour must stay exactly as it is today.

Today the idle timing of an animal is decided in one line of `Start`: `jgTime = Random.value * 10`, followed by `oldJG = jgTime`. The comment above it says what this means. `Random.value` lies in 0..1, so the first delay falls between 0 and 10 seconds, and `oldJG` keeps that value as the wait before every later cycle. In `Update`, when a Wake cycle runs past the last frame, `m_frame` wraps to 0 and `jgTime = oldJG` restarts the countdown from the same stored number.

That leaves two gaps. The first is that `jgTime` is a public field with an initializer of 10, so it looks tunable in the inspector, but `Start` throws that value away unconditionally. Nothing a designer types there has any effect. The literal 10 in `Start` is the real upper bound, and the lower bound of 0 is implied. The second gap is that after the first roll, the wait never changes. An animal that drew 3 seconds plays every 3 seconds plus the short frame run. A board full of animals settles into a fixed pattern instead of something that looks alive.

I want the range and the re-roll behaviour to be data rather than code. I will add two public floats, `jgMin` defaulting to 0 and `jgMax` defaulting to 10, plus a public bool `jgRandomEachCycle` defaulting to false. Being public fields on a `MonoBehaviour`, they show up in the inspector just like `m_ZC`, `m_SName` and `time` already do. Code that builds animals at runtime can assign them the same way the scene setup already assigns `m_SName`, `id` and `state`.

The draw itself moves into a small private helper, `NextJG`. It computes `min + Random.value * (max - min)`. I am deliberately keeping the same expression shape rather than switching to `Random.Range`. With the defaults of 0 and 10 this is literally `0 + Random.value * 10`, the same arithmetic on the same single `Random.value` call as today. The random sequence is consumed identically and the default behaviour is unchanged to the bit. `Start` calls the helper instead of the inline expression, and `oldJG` still stores the result.

I considered giving `jgTime`'s own initial value its intended meaning, using it as the maximum. I decided against that. `jgTime` is the live countdown that `Update` decrements every frame and that the wrap branch reassigns. Making it double as a configuration value would mean the setting changes underneath you as the game runs. It would also be ambiguous whether the inspector number is a maximum or a fixed delay. Separate fields keep the countdown and its configuration apart. I will give `jgTime` a one-line comment explaining that `Start` replaces whatever it holds.

The helper needs to tolerate odd input, because these are free-typed inspector fields. Negative bounds are clamped to 0 with `Mathf.Max`; a negative wait would only mean "play immediately" anyway, and 0 already means that. If `jgMax` is smaller than `jgMin` after clamping, I swap them rather than produce a negative span, which would otherwise yield values below the minimum. Equal bounds give a fixed delay, which is a useful way to get a deterministic rhythm.

In the wrap branch of `Update`, the single assignment becomes `jgTime = jgRandomEachCycle ? NextJG() : oldJG`. With the flag off, it is exactly today's line. With it on, each finished cycle draws a new wait from the current range. I leave `oldJG` alone in that path because it is only consulted when the flag is off. The comment above the frame stepping says the idle wait restarts from `oldJG`, which becomes incomplete, so I extend it to mention the re-roll.

I also want a way to change the range on a live animal, for example when a level speeds up. Setting the fields alone would only take effect at the next draw. With the flag off, that next draw never comes after `Start`, because `oldJG` is reused. So I add a public `SetJGRange(min, max, eachCycle)` that stores the three values and re-rolls `oldJG` from the new range. If the animal is not mid-cycle (`isPlay` false), it also replaces the pending `jgTime`, so a long wait drawn under the old range does not hold the animal back. If a cycle is playing, it finishes normally and the wrap picks up the new `oldJG` or a fresh draw.

One subtlety is calling `SetJGRange` before `Start` has run, for instance right after adding the component. That is harmless. `Start` draws again from the fields that were just set, so the result lies in the new range either way. The only cost is one extra `Random.value` call.

Another edge case is `jgMin` and `jgMax` both 0. `jgTime` starts at 0, and the existing check `jgTime <= 0 && !isPlay` sets `isPlay` on the first frame. After each wrap `jgTime` is again 0, so the animal loops its frames continuously with no pause. That is a sensible interpretation of "no idle wait" and needs no special handling. Note that the countdown still runs outside Wake, as the existing comment in `Update` says. I leave that untouched because it belongs to a separate concern.

Two concrete examples. With defaults and a `Random.value` of 0.3, both the present and the new code give a first wait of 3 seconds and keep 3 seconds as `oldJG` for every cycle. With `jgMin` 2, `jgMax` 4 and `jgRandomEachCycle` true, a first value of 0.5 gives 3 seconds. If the next value drawn at the wrap is 0.25, the following wait is 2.5 seconds rather than another 3. Under the present code, the range would have been 0 to 10 regardless of the fields, and the second wait would repeat the first.

Nothing else in the class is affected. `SetState`, `SetSD`, `AddScore` and `DelMySlef` never touch `jgTime` or `oldJG`. The existing construction path sets `m_SName`, `id`, `state` and `ScoreNumObject` and never any timing field, so those animals keep the 0 to 10 range with a fixed repeat. The existing test calls to `SetState`, `SetSD`, `AddScore` and `DelMySlef` compile and behave as before. The file header comment describes "a random idle delay", and I will spell out where that delay now comes from.

A test should pin down several things. `NextJG` with defaults stays within 0..10. Swapped bounds such as 5 and 1 yield values in 1..5. Negative bounds clamp so the result is never below 0. Equal bounds return exactly that value. With `jgRandomEachCycle` false, the wait after a completed cycle equals the first one. `SetJGRange` on an idle animal moves `jgTime` into the new range immediately, while on a playing animal it leaves the running cycle alone.

@@ -1,7 +1,9 @@
 /*
  * Animates and manages one animal sprite. Start loads m_ZC frames from Resources. While the state
- * is Wake, Update plays those frames once after a random idle delay and then returns to the first
- * frame. SetState hides the overlay object of the previous state, spawns the overlay for the new
+ * is Wake, Update plays those frames once after a random idle delay between jgMin and jgMax seconds
+ * and then returns to the first frame; later delays repeat the first one, or are drawn again after
+ * every cycle when jgRandomEachCycle is set (SetJGRange changes all three on a live animal).
+ * SetState hides the overlay object of the previous state, spawns the overlay for the new
  * one as a child, and sets isMove. DelMySlef shrinks the animal, spawns an effect and a rising
  * "+score" label, then destroys the object after delTime.
  */
@@ -25,8 +27,22 @@
 	public string m_SName = "yang";
 	protected Sprite[] zcSprite;
 
+	// Remaining idle wait; Start replaces the value set here with one drawn from jgMin..jgMax.
 	public float jgTime = 10;
 	public float time = 0.05f;
+
+	/// <summary>
+	/// Shortest idle wait in seconds before a Wake animal plays its frames. Negative values count as 0.
+	/// </summary>
+	public float jgMin = 0;
+	/// <summary>
+	/// Longest idle wait in seconds. If it ends up smaller than jgMin the two bounds are swapped.
+	/// </summary>
+	public float jgMax = 10;
+	/// <summary>
+	/// False keeps the first drawn wait for every later cycle; true draws a new wait after each cycle.
+	/// </summary>
+	public bool jgRandomEachCycle = false;
 
 	protected Sprite jsSprite;
 	protected Sprite bkSprite;
@@ -55,9 +71,9 @@
 
 	// Use this for initialization
 	void Start () {
-		// Random.value is in 0..1, so the first idle delay falls between 0 and 10 seconds; oldJG
-		// keeps it as the wait before each later cycle.
-		jgTime = Random.value * 10;
+		// The first idle delay falls between jgMin and jgMax seconds (0 and 10 by default); oldJG
+		// keeps it as the wait before each later cycle unless jgRandomEachCycle draws a new one.
+		jgTime = NextJG();
 		oldJG = jgTime;
 		oldTime = time;
 		m_sprite = gameObject.GetComponent<SpriteRenderer>();
@@ -98,7 +114,8 @@
 			if(isPlay )
 			{
 				// With time 0.05 and m_ZC 2, frame 1 shows after 0.05 s; at 0.1 s m_frame hits 2,
-				// wraps to 0, and the idle wait restarts from oldJG.
+				// wraps to 0, and the idle wait restarts from oldJG, or from a newly drawn wait when
+				// jgRandomEachCycle is set.
 				time -= Time.deltaTime;
 				if(time <= 0)
 				{
@@ -106,7 +123,7 @@
 					if(m_frame >= m_ZC)
 					{
 						m_frame = 0;
-						jgTime = oldJG;
+						jgTime = jgRandomEachCycle ? NextJG() : oldJG;
 						isPlay = false;
 					}
 					m_sprite.sprite = zcSprite[m_frame];
@@ -205,6 +222,38 @@
 		score += i;
 	}
 
+	/// <summary>
+	/// Changes the idle wait range and whether it is drawn again after every cycle.
+	/// </summary>
+	public void SetJGRange(float min, float max, bool eachCycle)
+	{
+		jgMin = min;
+		jgMax = max;
+		jgRandomEachCycle = eachCycle;
+
+		// A running cycle finishes first and then waits with the new range; a pending wait is
+		// replaced at once so a long delay from the old range does not hold the animal back.
+		oldJG = NextJG();
+		if(!isPlay)
+		{
+			jgTime = oldJG;
+		}
+	}
+
+	private float NextJG()
+	{
+		float min = Mathf.Max(jgMin, 0);
+		float max = Mathf.Max(jgMax, 0);
+		if(max < min)
+		{
+			float t = min;
+			min = max;
+			max = t;
+		}
+		// With the defaults 0 and 10 this is Random.value * 10.
+		return min + Random.value * (max - min);
+	}
+
 	public void SetState(int i)
 	{
 		state = i;
